The permission strings such as FULL, EDIT and READ_CHANGE_TIMES are typed out by hand in both permission level tables, and several appear a third time in the fallback list that applies when the general settings name no available permissions. Nothing ties the copies together, so a typo or a change in one place would quietly make a level unavailable instead of failing to compile. Each string should be spelled in one place only. The tables, the fallback contents and what derived handlers get back must stay exactly as they are today.

The class has three spots that speak the same vocabulary. `DirectPermissionLevelConstants` maps six `PermissionRight` values to text, `ForeignEditPermissionLevelConstants` maps eight `ForeignEditPermission` values to text, and the fallback in `GetAvailablePermissions` lists five of those texts again. "READ", "EDIT" and "FULL" are each written three times. "DELETE", "DUPLICATE" and "READ_CHANGE_TIMES" are written once per table, and "PRIVATE" and "CONFIDENTIAL" once in the foreign-edit table and once in the fallback.

The weakness is how a mismatch would show itself. These texts only matter when one is compared with another, and the compiler has no opinion on whether two literals agree. If someone mistyped "EDIT" in the fallback, the code would still build, and Edit would simply stop testing as available wherever no permissions are configured. An error in one of the tables would be just as quiet, and would make direct and foreign-edit levels disagree about the same right.

I want each text declared once as a private `const string`, with both tables and the fallback referring to it by name. A misspelled identifier is then a compile error, and a misspelled value is at least wrong in the same way in the tables and the fallback, which makes it much easier to notice. The constants stay private because derived handlers already have the two protected tables to work from, and I see no reason to widen what they can reach.

The obvious alternative is to go further and merge the tables, since the first six entries line up by name. But the keys are two different enums, so I would need either a conversion between them or a common key, and the foreign-edit side has Confidential and Private with no direct counterpart. Deriving the text from the enum name fails too: FullAccess maps to "FULL" and Move maps to "READ_CHANGE_TIMES". Both tables are protected, so derived handlers may depend on their names and types. Two explicit tables over shared constants remove the repetition that carries the risk and leave those members alone.

The fallback also deserves a name. At present it is an anonymous array inside the return statement, with a comment explaining what it leaves out. I move it next to the tables as `DefaultAvailablePermissions` and take the comment with it, so everything that depends on the vocabulary sits together. The method still wraps it in a new `HashSet<string>` on every call. That matters because the method returns `ISet<string>`, which a caller can modify; handing out one shared set would let one handler's change leak into another's checks. The array itself never leaves the class.

Take the case where `GeneralSettings` is null. Today the method returns a set of PRIVATE, CONFIDENTIAL, READ, EDIT and FULL. Looking up Edit in the direct table gives "EDIT", which is in the set, while Move gives "READ_CHANGE_TIMES", which is not. With the constants in place, `EditPermission` is "EDIT" and `ReadChangeTimesPermission` is "READ_CHANGE_TIMES", the default array holds the same five values in the same order, and both lookups end the same way: Edit is found and Move is not.

Now take a configured list holding "READ" and "READ_CHANGE_TIMES". The method copies that list into a set without touching the fallback, and I leave that branch as it is. The direct and foreign-edit tables both give "READ_CHANGE_TIMES" for Move, before and after, so Move matches on both sides, and Delete, which gives "DELETE", matches on neither. The configured values come from the settings, so the constants must keep these exact spellings, including the uneven one for Move. I put a short comment above them saying so, because a tidy-minded reader could otherwise rename the value to fit the enum.

Initialisation order is worth a thought, since static fields in C# are initialised in textual order and the tables are static. Using `const` rather than `static readonly` for the texts avoids the question, because the values are fixed at compile time. The default array is only read from an instance method, by which time the static fields are set. `GwBackendPermissionHandler` and `OpenBackendPermissionHandler` both derive from this class and call `GetAvailablePermissions()`; its signature does not change, so neither should need touching. They probably pass the tables on to `IsPermissionAvailable`, which also keeps working because the table types are the same.

A test should pin the literal values, not the constants, or it would prove nothing. Through a small derived class I would check every entry of both tables against its written-out text, and check that missing settings and an empty list each yield exactly the five default permissions. One more case is useful: remove an item from a returned default set, ask for the set again, and expect all five back. That protects the fresh copy per call, which is the one property a later simplification could easily lose.

@@ -3,7 +3,8 @@
  * foreign-edit permission level to a text constant, and helpers check those constants against the
  * permissions enabled in the session's general settings. Derived classes supply the level lists
  * and the roles through the abstract members, and can use the two helpers to test each level
- * against the available set.
+ * against the available set. Each permission text is declared once as a private constant, which
+ * the tables and the default set share.
  */
 using System.Collections.Generic;
 using LorleRix.Backend.Session;
@@ -13,30 +14,53 @@
 {
     public abstract class BackendPermissionHandlerBase : IBackendPermissionHandler
     {
+        // These texts are compared with the permissions configured in the general settings, so the
+        // values must keep the spelling used there.
+        private const string FullPermission = "FULL";
+        private const string DeletePermission = "DELETE";
+        private const string EditPermission = "EDIT";
+        private const string ReadChangeTimesPermission = "READ_CHANGE_TIMES";
+        private const string DuplicatePermission = "DUPLICATE";
+        private const string ReadPermission = "READ";
+        private const string ConfidentialPermission = "CONFIDENTIAL";
+        private const string PrivatePermission = "PRIVATE";
+
         /// <summary>
         /// Move maps to READ_CHANGE_TIMES rather than to a MOVE constant, so Move counts as
         /// available only when that string is in the available set.
         /// </summary>
         protected static readonly Dictionary<PermissionRight, string> DirectPermissionLevelConstants = new Dictionary<PermissionRight, string>
         {
-            { PermissionRight.FullAccess, "FULL" },
-            { PermissionRight.Delete, "DELETE" },
-            { PermissionRight.Edit, "EDIT" },
-            { PermissionRight.Move, "READ_CHANGE_TIMES" },
-            { PermissionRight.Duplicate, "DUPLICATE" },
-            { PermissionRight.Read, "READ" }
+            { PermissionRight.FullAccess, FullPermission },
+            { PermissionRight.Delete, DeletePermission },
+            { PermissionRight.Edit, EditPermission },
+            { PermissionRight.Move, ReadChangeTimesPermission },
+            { PermissionRight.Duplicate, DuplicatePermission },
+            { PermissionRight.Read, ReadPermission }
         };
 
         protected static readonly Dictionary<ForeignEditPermission, string> ForeignEditPermissionLevelConstants = new Dictionary<ForeignEditPermission, string>
         {
-            { ForeignEditPermission.FullAccess, "FULL" },
-            { ForeignEditPermission.Delete, "DELETE" },
-            { ForeignEditPermission.Edit, "EDIT" },
-            { ForeignEditPermission.Move, "READ_CHANGE_TIMES" },
-            { ForeignEditPermission.Duplicate, "DUPLICATE" },
-            { ForeignEditPermission.Read, "READ" },
-            { ForeignEditPermission.Confidential, "CONFIDENTIAL" },
-            { ForeignEditPermission.Private, "PRIVATE" }
+            { ForeignEditPermission.FullAccess, FullPermission },
+            { ForeignEditPermission.Delete, DeletePermission },
+            { ForeignEditPermission.Edit, EditPermission },
+            { ForeignEditPermission.Move, ReadChangeTimesPermission },
+            { ForeignEditPermission.Duplicate, DuplicatePermission },
+            { ForeignEditPermission.Read, ReadPermission },
+            { ForeignEditPermission.Confidential, ConfidentialPermission },
+            { ForeignEditPermission.Private, PrivatePermission }
+        };
+
+        // Fallback used when nothing is configured. It lacks DELETE, DUPLICATE and
+        // READ_CHANGE_TIMES, so under this set Delete, Duplicate and Move test as unavailable,
+        // while FullAccess, Edit and Read test as available.
+        private static readonly string[] DefaultAvailablePermissions =
+        {
+            PrivatePermission,
+            ConfidentialPermission,
+            ReadPermission,
+            EditPermission,
+            FullPermission
         };
 
         private readonly IBackendSession _backendSession;
@@ -65,10 +89,8 @@
                 return new HashSet<string>(availablePermissions);
             }
 
-            // Fallback used when nothing is configured. It lacks DELETE, DUPLICATE and
-            // READ_CHANGE_TIMES, so under this set Delete, Duplicate and Move test as unavailable,
-            // while FullAccess, Edit and Read test as available.
-            return new HashSet<string>(new[] { "PRIVATE", "CONFIDENTIAL", "READ", "EDIT", "FULL" });
+            // Copied into a new set on each call, so callers never share the default array.
+            return new HashSet<string>(DefaultAvailablePermissions);
         }
 
         protected bool IsPermissionAvailable<TLevel>(ISet<string> availablePermissions, TLevel level, IDictionary<TLevel, string> levelConstants)
